When a character's health reaches zero, its health bar disappears in the same frame, before the half-second drain toward empty has shown anything, so the fatal hit never appears on the bar. Also, when health changes again while the bar is still animating, a second animation starts alongside the first and both drive the slider at once, which can make it jitter. The bar should always animate smoothly to the latest health. On death it should visibly drain to empty, then fade out before it is removed. Calling SetValues again should snap it back to a clean, fully visible state.

Today LateUpdate compares the cached `characterHP` with `actor.health.GetPercent()`. When they differ, it starts a `LeanTween.value` from the slider's current value to the new fraction over 0.5 seconds and stores the new percentage. Right after that, in the same frame, it checks `characterHP <= 0` and calls `Destroy(gameObject)`. So on the killing blow the tween is created and the object is destroyed at the end of that frame. The slider never moves toward empty, and the bar vanishes at whatever value it showed before.

Take a character at 40 percent who drops to 0. Under the present lines the slider sits at 0.4, a tween toward 0 is registered, `characterHP` becomes 0 and the bar is destroyed. The player sees a bar at 40 percent that simply disappears. Under the new lines the same frame starts the tween from 0.4 to 0 and stops tracking. After 0.5 seconds the slider is at 0 and `updateValue` has placed the handle at -159.3. A fade then runs, and only when it completes is the object destroyed.

The second weakness is overlapping tweens. The comment says a change during a running tween "starts a new one from wherever the bar is", and that is true, but nothing stops the old one. Suppose health goes 100 to 60, then 60 to 30 a quarter second later. Two tweens then write `health.value` in the same frames, one heading to 0.6 and one to 0.3. Which one shows probably depends on the order LeanTween updates them. When the first one finishes it writes 0.6 once more, which yanks the bar back up. Cancelling every tween on the bar's game object before starting a new one leaves exactly one tween in charge. The new tween still starts from the current slider value, so the handover looks continuous.

For the death sequence I considered simply delaying the `Destroy` call by the tween duration. That would couple two numbers that must agree by hand. Chaining on the tween itself is more direct: `LeanTween.value` returns an `LTDescr`, and `setOnComplete` lets the drain hand off to the fade exactly when it ends. I keep that descriptor in a local, `tween`. If the percentage just changed to 0 or less, the fade hangs off the drain's completion. If there is no new tween, the bar already shows empty and the fade can begin at once. That second case happens when `SetValues` runs for a character whose health is already 0: the cached value equals the current one, no tween starts, and the death check still triggers. In both cases `updateBar` turns false, so LateUpdate stops touching the bar while it dies. The fade can't be restarted every frame, and a later health change can't start a new tween on a bar that is fading away.

The fade needs something to fade. Tinting each image separately would mean walking the children the way the `handle` property does. A `CanvasGroup` on the bar's root dims the whole hierarchy through one `alpha` value. I look for an existing one first and add one only when none is there, and I cache it in a new `_fade` field. The fade itself is another `LeanTween.value` on the same game object, driving a small `updateAlpha` method in the same style as `updateValue`. When it completes, a `DestroyBar` method performs the `Destroy(gameObject)` that used to sit inline. Because the fade is a tween on the same object, `LeanTween.cancel(gameObject)` also stops it.

That matters for `SetValues`. If it is called while a drain or fade is running, for example when a bar is re-bound to a character, the old tween would otherwise keep fighting the snap, or the pending fade would destroy a bar that is live again. So `SetValues` now cancels the bar's tweens and restores the group's alpha to 1 if a group exists. It then seeds `characterHP` and snaps the slider exactly as before. Since the destroy only happens in the fade's completion, cancelling is enough to call it off.

I pull the 0.5-second duration into a constant, `tweenDuration`, next to a new `fadeDuration` of 0.4 seconds. That way the two timings sit together and the drain keeps its current length. I also read `GetPercent()` once per frame into a local `percent` instead of calling it up to three times, twice with a cast. The comparison and the stored value then come from the same reading. The level text still refreshes every tracked frame, including the frame in which death is detected, because it stays ahead of the death check.

Some behaviour stays deliberately the same. The cached percentage is still compared exactly, the ease is still `easeInOutQuad`, and the handle formula in `updateValue` is untouched. A bar whose actor never reaches zero behaves as it does now, except that a rapid second hit now replaces the first tween instead of running beside it. Callers see one difference: the bar's game object now lives `tweenDuration` plus `fadeDuration` longer after death, and it may gain a `CanvasGroup` component. Code that looked for the bar being gone in the very next frame would probably need to check this again, though nothing in the program appears to depend on that.

The header comment and the two comments inside LateUpdate describe the old instant destroy and the uncancelled restart. I rewrite them to match. A test should pin down four things. First, a drop to 0 leaves the bar alive with `health.value` reaching 0 after the drain. Second, the group's alpha reaches 0 after the fade, and only then is the object gone. Third, a second change mid-tween leaves a single active tween on the object. Fourth, `SetValues` during a fade restores alpha 1 and keeps the bar alive.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's health bar and level. SetValues snaps the bar to the current health and
  * enables tracking. From then on LateUpdate tweens the slider over half a second whenever the
- * health percentage changes, refreshes the level text, and destroys the bar once health reaches 0.
+ * health percentage changes and refreshes the level text. Once health reaches 0 the bar drains
+ * to empty, fades out and only then destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     /// The last health percentage seen, from 0 to 100, while the slider itself runs from 0 to 1.
     /// </summary>
     float characterHP = 100;
+    /// <summary>
+    /// Seconds the slider takes to follow a change in health.
+    /// </summary>
+    const float tweenDuration = 0.5f;
+    /// <summary>
+    /// Seconds the bar takes to fade out once it has drained to empty.
+    /// </summary>
+    const float fadeDuration = 0.4f;
+    CanvasGroup _fade;
 
     public RectTransform handle {
         get {
@@ -55,20 +65,29 @@
 
     void LateUpdate() {
 		if(updateBar){
-            // The tween starts from the slider's current value, so a change during a running tween
-            // starts a new one from wherever the bar is.
-            if (characterHP != actor.health.GetPercent())
+            float percent = (float)actor.health.GetPercent();
+            LTDescr tween = null;
+            // A running tween is cancelled before a new one starts from wherever the bar is, so
+            // only one tween drives the slider at a time.
+            if (characterHP != percent)
             {
                 
-                LeanTween.value(gameObject, updateValue, this.health.value, (float)actor.health.GetPercent()/100, 0.5f).setEase(LeanTweenType.easeInOutQuad);
-                this.characterHP = (float)actor.health.GetPercent();
+                LeanTween.cancel(gameObject);
+                tween = LeanTween.value(gameObject, updateValue, this.health.value, percent/100, tweenDuration).setEase(LeanTweenType.easeInOutQuad);
+                this.characterHP = percent;
               
             }
             
             level.text = actor.level.ToString();
-            // The bar is destroyed once the cached percentage is 0 or less.
+            // Once the cached percentage is 0 or less tracking stops: the bar first drains to empty
+            // if a tween was just started, then fades out and destroys itself.
             if (this.characterHP <=0){
-                Destroy(gameObject);
+                updateBar = false;
+                if (tween != null) {
+                    tween.setOnComplete(FadeOut);
+                } else {
+                    FadeOut();
+                }
             }
 		}
 	}
@@ -80,7 +99,31 @@
         handle.anchoredPosition = new Vector2(-59.3f - 100f * (1f - health.value), -3.63f);
     }
 
+    private void FadeOut() {
+        if (_fade == null) {
+            _fade = gameObject.GetComponent<CanvasGroup>();
+            if (_fade == null) {
+                _fade = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        LeanTween.value(gameObject, updateAlpha, _fade.alpha, 0f, fadeDuration).setOnComplete(DestroyBar);
+    }
+
+    private void updateAlpha(float val) {
+        _fade.alpha = val;
+    }
+
+    private void DestroyBar() {
+        Destroy(gameObject);
+    }
+
     public void SetValues(){
+        // A drain or fade still running is dropped, so the bar snaps to the current health and is
+        // fully visible again.
+        LeanTween.cancel(gameObject);
+        if (_fade != null) {
+            _fade.alpha = 1f;
+        }
  
         // The cached percentage is seeded so LateUpdate tweens only on later changes.
         characterHP = (float)actor.health.GetPercent();
